Simplify how UiElementLock hands out its shared lock. CreateLock checks for an existing instance twice, once with and once without synchronisation, and then reads the shared field a third time for its return value. This is hard to follow, depends on a volatile field, and lets a call return null when another thread disposes the lock at the wrong moment. We want one plain path under one synchronisation rule, with comments that match. Callers should always receive a lock object; otherwise creation, sharing and disposal should work as they do now.

CreateLock is written as double-checked locking. It tests s_LockInstance without holding Lock, enters the monitor if the field is null, tests again, constructs the instance if it is still null, and finally returns whatever the field holds after the monitor has been released. That makes three separate reads for one question, and two of them are unsynchronised. The volatile modifier and its comment exist only to make those outside reads safe to use.

The weak spot is the last read. The pattern is sound when a singleton is set once and never cleared, but this one is cleared: disposal sets s_LockInstance to null inside Lock. Nothing ties the value that passed the null check to the value that is returned. The duplication is therefore more than untidy, because the extra read opens a window in which the answer can change.

Take a field that refers to an instance A, and two threads. The first calls CreateLock, sees that the field is not null and skips the block. The second disposes A, which sets the field to null. The first then reaches the return statement, reads the field again and hands back null. Reporting returns the result of CreateLock directly, so that null goes straight to its caller. A using statement accepts null silently, so such a caller would carry on without holding any lock object. If CreateLock does everything inside Lock, the same first thread either gets A, with the disposal waiting until it has left, or waits for the disposal and builds a new instance.

The simple case does not move. With the field at null, a call with some controller and reason constructs an instance, stores it and returns it, both today and afterwards. A second call with a different reason, made before any disposal, returns the same object and ignores its arguments, again both today and afterwards. That sharing is easy to miss, so I want a comment beside the check to say it.

A smaller repair would be to copy the field into a local variable and return the local. It closes the null window, but it keeps the two checks, the volatile field and the reasoning a reader needs to trust them. A lazy initialiser from the standard library does not fit either, because the instance has to be cleared and rebuilt. One lock block around check, construction and return is the shortest form that is also correct.

The outer check is there to avoid taking the monitor, so I have to ask what it really saves. The slow work under Lock is constructing the instance and unlocking the elements, and in both phases the field is null: it is assigned only after construction, and it is cleared before UnlockUiElements runs. A caller arriving then already fails the outer check and waits. What the fast path spares is an uncontended monitor entry, which is negligible for something that guards notebooks and dialogs. For the same reason I expect no new deadlock: a thread that would wait on long work after the change waits on it now.

Once every access to the field sits under Lock, volatile has no purpose and can go together with its comment. The class summary advertises minimal locking, which would no longer describe the design, so it should speak about sharing instead. The comment on disposal also needs care. The order of clearing and unlocking stops mattering to other threads, but it is still worth keeping, since the field is then cleared even if unlocking throws. I leave those statements as they stand.

A test should pin down that two calls without a disposal between them return the same object, that a call after disposal returns a different one, and that threads creating and disposing in a loop never receive null. One limit remains: callers share an instance without any count, so one of them can still dispose a lock that another has just received. Changing that would alter behaviour, and it does not belong in this simplification.

@@ -4,18 +4,16 @@
 namespace PELVOVAN.Reporting
 {
     /// <summary>
-    /// Creates a lock around access to UI elements e.g. notebooks. Optimized for 
-    /// minimal locking. The Dispose-Method unlocks the UI elements. 
+    /// Creates a lock around access to UI elements e.g. notebooks. At most one lock is current at a
+    /// time and callers share it until it is disposed. The Dispose-Method unlocks the UI elements.
     /// </summary>
     public sealed class UiElementLock : System.IDisposable
     {
-        // Singleton-Instance
+        // Guards s_LockInstance. The field is only read or written while this is held.
         private static readonly object Lock = new object();
-        /// <summary>
-        /// The field is volatile so the unlocked null check in CreateLock sees a fully published
-        /// instance.
-        /// </summary>
-        private static volatile UiElementLock s_LockInstance;
+
+        // Singleton-Instance, null when the next CreateLock has to build a new lock
+        private static UiElementLock s_LockInstance;
 
         private readonly UIElementController m_UiElementController;
 
@@ -33,8 +31,9 @@
         {
             lock (Lock)
             {
-                // The singleton is cleared before unlocking, so the next CreateLock builds a new
-                // lock. Disposing a stale instance still unlocks through its controller.
+                // CreateLock waits for Lock, so no other thread gets in between these two steps.
+                // The singleton is cleared first, so it is gone even if unlocking throws.
+                // Disposing a stale instance still unlocks through its controller.
                 s_LockInstance = null;
                 // free the ui elements (i.e. notebooks and dialogs)
                 m_UiElementController.UnlockUiElements();
@@ -49,19 +48,18 @@
         /// <returns>lock</returns>
         internal static UiElementLock CreateLock(UIElementController controller, UiElementLockReasons reason)
         {
-            // implementing a singleton lock object
-            if (s_LockInstance == null)
+            lock (Lock)
             {
-                lock (Lock)
+                // While a lock exists it is shared, and controller and reason are not used.
+                // Returning from inside the block hands out the instance that was just checked,
+                // even if another thread is waiting to dispose it.
+                if (s_LockInstance == null)
                 {
-                    if (s_LockInstance == null)
-                    {
-                        s_LockInstance = new UiElementLock(controller, reason);
-                    }
+                    s_LockInstance = new UiElementLock(controller, reason);
                 }
+
+                return s_LockInstance;
             }
-
-            return s_LockInstance;
         }
     }
 }
